A POP3 server gets exactly one minute of silence before the check is abandoned, and nothing can change that. A slow server or link cannot be given more time. A user who would rather give up sooner on a dead server cannot shorten the wait. Worse, the server greeting read on connect is not covered by any limit, so a server that accepts the connection but never speaks can hang a check forever. The response timeout should be settable per session, keep one minute as the default, and also bound the wait for the greeting.

The silence limit sits in the constructor as a literal: `timeoutTimer.Interval = 60000`, with a comment saying one minute. `DoSendCommand` restarts that timer whenever data arrives. When the timer fires, `OnTimedEvent` sets `isTimeouted` and closes the client. The polling loop then throws. The mechanism is sound, but the value cannot be changed from outside, and several comments repeat "one minute" and "60 s" as if it were fixed.

The greeting is the weak point. `DoConnect` reads it with a single `networkStream.Read` outside `DoSendCommand`, and its own comment says no timeout timer guards it. `Read` on a stream with default socket settings blocks with no limit. So a server that completes the TCP handshake and then says nothing leaves the calling thread stuck inside `DoConnect` with no way out. The callers connect, log in, list and filter in one synchronous sequence, probably on the UI thread behind the progress dialog, so this hang would freeze the application.

I want one setting that governs both waits. I will add an `int` property, `Timeout`, in seconds. It reads and writes `timeoutTimer.Interval` directly, so there is no second field that could drift from the timer. The default becomes a named constant, `DEFAULT_TIMEOUT_SECONDS = 60`, and the constructor uses it. Callers that never touch the property therefore get exactly today's 60000 ms. Seconds fit the scale of these waits better than milliseconds, and the existing comments already talk in minutes and seconds.

The setter has to reject values the timer cannot accept. Zero or a negative number would make `Interval` throw inside the timer, or would give a timeout that fires immediately, so anything below one is refused. At the other end, `Interval` must fit in an `int` of milliseconds. The upper limit is therefore `int.MaxValue / 1000`, which is 2147483 seconds. I multiply by `1000.0` so the product never overflows before the check matters. Out-of-range values raise `ArgumentOutOfRangeException` with a Japanese message, matching the other messages here. For example, `Timeout = 15` stores an `Interval` of 15000 and reads back 15. `Timeout = 0` or `Timeout = 3000000` throws and leaves the interval unchanged.

For the greeting, I considered routing the read through `DoSendCommand`'s polling loop, but that method sends a command first and returns an empty string for an empty command, so it does not fit. The socket's own receive timeout is simpler: `tcpClient.ReceiveTimeout = this.Timeout * 1000` just before the read. A silent server then makes `Read` throw an `IOException` once the limit passes, instead of blocking forever. The timeout is reset to 0 in a `finally` block, so every later read in `DoSendCommand` behaves exactly as it does now. Those reads only happen after `DataAvailable`, and they rely on the timer, not on socket options.

The `IOException` is allowed to propagate through `DoConnect`'s existing rethrow, not wrapped. I cannot reliably tell a timeout apart from other socket failures at that point. Wrapping every `IOException` in a new message would also change what callers receive for errors such as connection resets, which already surface as `IOException` today. After this exception the client stays open, as it does after other connect failures, and the callers probably clean up with `DoDisConnect` as they do now.

There is one behaviour change a caller will notice. Against a silent server, `DoConnect` used to block indefinitely. It now throws after the configured timeout, 60 seconds by default. A greeting that arrives in time is handled the same way as before, and the challenge extraction is untouched.

Setting `Timeout` between commands is safe. `DoSendCommand` enables the timer only while it waits, and it runs on the caller's thread, so the value can only change while the timer is off. A change made before `DoConnect` applies to the greeting as well. The property is internal, so the existing callers in the main form and the mail list dialog compile unchanged and keep the one-minute default.

The class header comment, the constructor comment, and the two `DoSendCommand` comments that mention "roughly 60 s" and "the full one-minute countdown" all become inaccurate once the value is configurable. I will reword them to refer to the Timeout setting, with 60 as the default. I will also replace the `DoConnect` comment that says nothing guards the greeting.

A test should pin down several things: the default reads back as 60; an in-range value round-trips; 0 and values above 2147483 throw and leave the previous value in place; and, against a listener that accepts connections and never writes, `DoConnect` with `Timeout = 1` throws an `IOException` within a few seconds instead of hanging. A second test against a listener that sends "+OK ready <1.2@h>\r\n" after connecting should confirm that APOP login still gets that challenge. Together these show that the reset of `ReceiveTimeout` does not disturb the normal path.

@@ -6,8 +6,9 @@
  * greeting), DoLogin or DoAPOPLogin, DoList, DoMailFilter (which issues RETR for every listed
  * mail), the delete calls, DoQuit, and finally DoDisConnect. Every command goes through
  * DoSendCommand, which shares tcpClient, networkStream, isTimeouted and timeoutTimer with
- * OnTimedEvent. A minute without incoming data makes the timer close the socket, and the polling
- * loop then throws.
+ * OnTimedEvent. A minute without incoming data (or the number of seconds set through Timeout)
+ * makes the timer close the socket, and the polling loop then throws. The same limit bounds the
+ * wait for the greeting in DoConnect.
  */
 using System;
 using System.IO;
@@ -45,15 +46,19 @@
 		private bool isTimeouted = false;
 		///サーバからの応答がない場合タイムアウトを発生させるためのタイマ
 		private System.Timers.Timer timeoutTimer = new System.Timers.Timer();
+		///タイムアウトの既定値（秒）
+		internal const int DEFAULT_TIMEOUT_SECONDS = 60;
+		///タイムアウトの上限（秒）：ミリ秒に直してもint型に収まる値
+		private const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
 
 		///
 		internal POP3Manager ()
 		{
 			//タイムアウト用のタイマを生成
 			timeoutTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-			// One minute of silence from the server, counted by DoSendCommand, is allowed before
-			// OnTimedEvent closes the connection.
-			timeoutTimer.Interval = 60000; //1分 = 60,000ms
+			// By default one minute of silence from the server, counted by DoSendCommand, is
+			// allowed before OnTimedEvent closes the connection. The Timeout property changes it.
+			timeoutTimer.Interval = DEFAULT_TIMEOUT_SECONDS * 1000; //1分 = 60,000ms
 			timeoutTimer.Enabled = false;
 			// The timer fires at most once per enable, so DoSendCommand must re-enable it to
 			// restart the countdown.
@@ -74,6 +79,23 @@
 			// Write-only. DoMailFilter reads its notify, not-notify and delete filter lists, so it
 			// must be set before that call.
 			set{this.mailFilterManager = value;}
+		}
+
+		///TIMEOUT PROPRTY
+		internal int Timeout
+		{
+			// Seconds of silence from the server that are allowed before the connection is given
+			// up, DEFAULT_TIMEOUT_SECONDS unless set. It applies to every later command and to the
+			// greeting read by the next DoConnect.
+			get{return (int)(timeoutTimer.Interval / 1000);}
+			set
+			{
+				// At least one second, and small enough that the interval in milliseconds still
+				// fits the timer.
+				if(value < 1 || value > MAX_TIMEOUT_SECONDS)
+					throw new ArgumentOutOfRangeException("value", value, "タイムアウトの秒数が範囲外です");
+				timeoutTimer.Interval = value * 1000.0;
+			}
 		}
 
 		///
@@ -416,7 +438,7 @@
 						// Polls every 100 ms. The timer starts once when nothing is waiting. When
 						// it fires, OnTimedEvent sets isTimeouted, disables the timer and closes
 						// the socket, so the next poll finds the timer off with the flag set and
-						// throws, roughly 60 s after the last data.
+						// throws, roughly Timeout seconds (60 by default) after the last data.
 						while(!networkStream.DataAvailable)	//続きのデータがまだないかどうか
 						{
 							//start a timer if there is no data
@@ -432,8 +454,8 @@
 
 						//restart the timer while receiving data
 						timeoutTimer.Enabled = false;
-						// Turning the timer off and on restarts the full one-minute countdown
-						// whenever data arrives.
+						// Turning the timer off and on restarts the full countdown of Timeout
+						// seconds whenever data arrives.
 						timeoutTimer.Enabled = true;
 
 						//read all data
@@ -533,10 +555,20 @@
 				{
 					//connect直後にサーバからの応答を取得
 					byte[] RecvBytes = new byte[tcpClient.ReceiveBufferSize];
-					// The greeting is read with one plain Read outside DoSendCommand, so no
-					// timeout timer guards it and only what arrives in that first read is
-					// examined.
-					networkStream.Read(RecvBytes, 0, tcpClient.ReceiveBufferSize);
+					// The greeting is read with one plain Read outside DoSendCommand, so the
+					// timeout timer does not guard it and only what arrives in that first read is
+					// examined. The socket's receive timeout bounds it with the same limit
+					// instead, so a silent server makes Read throw an IOException. The receive
+					// timeout is cleared again so that DoSendCommand's reads stay as before.
+					tcpClient.ReceiveTimeout = this.Timeout * 1000;
+					try
+					{
+						networkStream.Read(RecvBytes, 0, tcpClient.ReceiveBufferSize);
+					}
+					finally
+					{
+						tcpClient.ReceiveTimeout = 0;
+					}
 					string serverResponce = Encoding.ASCII.GetString(RecvBytes);
 
 					// The challenge is the last "<...>" in the greeting, brackets included,
